Code that lets a user choose the mnemonic set has no way to ask which ids may be assigned to ActiveMnemonicId. The only way to learn that an id is unsuitable is to assign it and catch NotSupportedException, and assigning a suitable one immediately rewrites the saved setting. Callers should be able to list the selectable ids and check a single id without touching the stored choice. The answers must always agree with what assignment accepts. Reading and assigning the active mnemonic, the exception and the saved text must stay as they are.

The setter of ActiveMnemonicId knows exactly which ids are valid, but it keeps that knowledge inside a switch. The cases are MnemonicIdGerman and MnemonicIdInternational, and everything else reaches the default branch and throws NotSupportedException with "invalid mnemonic". Nothing about that decision is available to a caller beforehand. A selection dialog, for instance, has to hard-code 1031 and 1033 or probe by assigning.

Probing is a poor substitute because assignment is not a question. For an accepted id the setter opens a StreamWriter on the settings file and writes the mnemonic line, so merely checking 1033 would switch the user to the international set. What I need is a pair of members that answer from memory: the list of assignable ids, and a yes or no for one id.

The cheap version would be a hand-written list of two ids next to the existing switch. I don't want that, because the relation between an id and its stored text is already spelled out twice: once in the setter's switch and once in the getter's conditional, which compares the text with MnemonicGerman. A separate list would be a third copy, and a set added to one of them but not the others would make the check disagree with the setter.

So I put the pairs into one table, MnemonicSets, where each entry holds an Id and its SettingsText. The setter looks an id up there, the getter looks a text up there, and the new SupportedMnemonicIds and IsSupportedMnemonicId draw on the same entries. The agreement between the check and the setter then follows from the structure, since both call FindMnemonicSet.

I considered a dictionary keyed by id. It would serve the setter well, but the getter searches in the opposite direction, by text, and a dictionary makes no promise about enumeration order, which matters for something that may fill a selection list. A small array with Array.Find handles both directions and keeps the German set first and the international one second. With two entries the linear search costs nothing worth discussing.

The getter has a quirk I must preserve: any non-German text that reaches its last branch yields the international id, including text nobody recognises. A table lookup returns null for such text, so I keep an explicit fallback to MnemonicIdInternational. Take a line reading "Foo": today the comparison with MnemonicGerman fails and the result is 1033; with the table, no entry matches and the fallback also gives 1033. The German text gives 1031 both ways, and the comparison remains a plain, case-sensitive string Equals.

On the setter side, assigning 1031 currently picks MnemonicGerman in the switch, writes it and caches 1031. With the table, FindMnemonicSet(1031) returns the entry holding that same constant, and its SettingsText goes to WriteLine. Assigning 1036 currently lands in the default branch and throws; with the table the lookup returns null and the same exception type with the same message is thrown, still before the writer is opened. IsSupportedMnemonicId(1036) simply returns false, and IsSupportedMnemonicId(1033) returns true without opening anything.

The saved texts must not move, because settings files already on disk hold them. The table therefore refers to the existing constants instead of restating any string, and what WriteLine receives for each id is what it receives now. Existing callers assign 1033 and 1031 and expect to read the same value back, and that round trip is unaffected, since the cache is still set to value after the write.

Two details of the list need care. It should not be possible for a caller to alter it, so I wrap the ids with Array.AsReadOnly and expose them as IReadOnlyList<int>, which needs System.Collections.Generic. It is also built by a static initializer that reads MnemonicSets, and static initializers in a class run in textual order. The table has to stand above the property, otherwise the conversion would receive null, so I say so in a comment beside the property.

The entry type stays a private nested class, because the stored text is a matter of the settings file and not something callers should depend on. I also leave display names out: the ids are enough for a caller to attach its own wording, and naming the sets for users would bring in translation, which is a different concern. DefaultMnemonicId keeps returning the German id, which is one of the table's entries, so a dialog can preselect it from the list.

Tests should pin down that SupportedMnemonicIds holds 1031 and 1033 in that order, that every listed id passes IsSupportedMnemonicId and can be assigned and read back, and that an id such as 1036 is refused by the check and still throws NotSupportedException on assignment. One more is worthwhile: with 1031 active, calling IsSupportedMnemonicId(1033) must leave ActiveMnemonicId at 1031, since asking without changing the choice is the whole point. The fallback for unrecognised text is harder to exercise because the id is cached in a static field, so that test probably needs a fresh process with a prepared settings file.

@@ -2,8 +2,11 @@
  * Stores the chosen mnemonic set as one of two locale ids and keeps it as a single line in a
  * settings file under the public files path. The getter reads the file once and caches the id in a
  * static field, which later calls return. The setter writes the file, then updates the cache.
+ * One table pairs each id with its stored text. Callers can query the ids without changing the
+ * setting.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -20,6 +23,13 @@
         const string MnemonicGerman = "MnemonicGerman";
         const int MnemonicIdGerman = 1031;
         const int MnemonicIdInternational = 1033;
+
+        // All selectable mnemonic sets. Reading, writing and checking an id all use this table.
+        private static readonly MnemonicSet[] MnemonicSets =
+        {
+            new MnemonicSet { Id = MnemonicIdGerman, SettingsText = MnemonicGerman },
+            new MnemonicSet { Id = MnemonicIdInternational, SettingsText = MnemonicInternational }
+        };
 
         private static int _activeMnemonicId = -1;
 
@@ -54,35 +64,25 @@
                 }
                 else
                 {
-                    // Any text other than the German mnemonic string maps to the international id
-                    // 1033, including unknown values.
-                    _activeMnemonicId = mnemonic.Equals(MnemonicGerman) ? MnemonicIdGerman : MnemonicIdInternational;
+                    // Text that belongs to no known set maps to the international id 1033.
+                    var storedSet = Array.Find(MnemonicSets, s => s.SettingsText.Equals(mnemonic));
+                    _activeMnemonicId = storedSet != null ? storedSet.Id : MnemonicIdInternational;
                 }
 
                 return _activeMnemonicId;
             }
             set
             {
-                var mnemonic = string.Empty;
-
-                switch (value)
-                {
-                    case MnemonicIdGerman:
-                        mnemonic = MnemonicGerman;
-                        break;
-                    case MnemonicIdInternational:
-                        mnemonic = MnemonicInternational;
-                        break;
-                    default:
-                        // Only 1031 and 1033 are accepted. Any other value throws before the file
-                        // is written or the cache changes.
-                        throw new NotSupportedException("invalid mnemonic");
-                }
+                // Only the ids in the table are accepted. Any other value throws before the file
+                // is written or the cache changes.
+                var mnemonicSet = FindMnemonicSet(value);
+                if (mnemonicSet == null)
+                    throw new NotSupportedException("invalid mnemonic");
 
                 // A StreamWriter opened with just a path overwrites the file, so the file holds
                 // only the new mnemonic line.
                 var tw = new StreamWriter(Path.Combine(VPFileManager.Instance.BasePathToPublicFiles, MnemonicSettingsFile));
-                tw.WriteLine(mnemonic);
+                tw.WriteLine(mnemonicSet.SettingsText);
                 tw.Close();
                 _activeMnemonicId = value;
             }
@@ -94,6 +94,27 @@
         /// </summary>
         public static int DefaultMnemonicId => MnemonicIdGerman;
 
+        /// <summary>
+        /// Mnemonic Ids that can be assigned to <see cref="ActiveMnemonicId"/>
+        /// </summary>
+        // Static initializers run in textual order, so this must stay below MnemonicSets.
+        public static IReadOnlyList<int> SupportedMnemonicIds { get; } =
+            Array.AsReadOnly(Array.ConvertAll(MnemonicSets, s => s.Id));
+
+        /// <summary>
+        /// Checks whether an id can be assigned to <see cref="ActiveMnemonicId"/>, without changing the setting
+        /// </summary>
+        public static bool IsSupportedMnemonicId(int mnemonicId) => FindMnemonicSet(mnemonicId) != null;
+
+        // Returns null if no set has the given id.
+        private static MnemonicSet FindMnemonicSet(int mnemonicId) => Array.Find(MnemonicSets, s => s.Id == mnemonicId);
+
+        private sealed class MnemonicSet
+        {
+            public int Id { get; set; }
+            public string SettingsText { get; set; }
+        }
+
     }
 
 }
